Arrays of enum values can't be stored: passing one to `FieldValue`'s `Set` or asking `Get` for one throws an ArgumentException, so callers must convert by hand. Please accept them in both directions, sharing the existing integer array storage so no new data field is needed.

Both `Get` and `Set` end their type tests with `Color[]` and then fall into an else that throws "Generic parameter not available as a `FieldValue`". An enum array type reaches that else. With an enum whose members are North, East and South at 0, 1 and 2, `Set(new[] { South, North })` throws today, and so does asking `Get` for that array type. A caller has to convert to `int[]` and back.

I add one branch to each method just before the final else, so no type matched earlier is affected. The values live in `integerArrayValue`, because a separate field would mean another thing to serialize. Serialization probably carries the integer array already, which is worth confirming. In the example, `Set` leaves `integerArrayValue` as { 2, 0 } and `Get` returns South, North. The cost is that an enum array and an `int[]` share one slot, so setting either replaces the other.

A direct cast between the integer array and the enum array would be shorter, but it leans on a runtime leniency that only holds when the enum's underlying type matches, and it hands back an object that is really an `int[]`. I convert each element instead, with `Convert.ToInt32` going in and `Enum.ToObject` coming out. Byte-based enums then work too, and a value too large for an int throws OverflowException rather than being truncated. The converted array is assigned only after the loop, so such a failure leaves the old contents alone. Since each `Get` builds a fresh array, changing the result doesn't alter the stored values.

A null array is stored as null and read back as null, and an empty one stays empty. I require rank one, so a two-dimensional enum array still gets the same ArgumentException. Tests should pin down the round trip, the null and empty cases, a byte-based enum, the overflow case, and that a type such as `double` is still rejected.

@@ -167,6 +167,17 @@
                 return (T)(object)texture2DArrayValue;
             } else if (typeof(T) == typeof(Color[])) {
                 return (T)(object)colorArrayValue;
+            } else if (typeof(T).IsArray && typeof(T).GetArrayRank() == 1 && typeof(T).GetElementType().IsEnum) {
+                // Enum arrays are rebuilt from integerArrayValue into a new array on each call.
+                if (integerArrayValue == null) {
+                    return default(T);
+                }
+                var elementType = typeof(T).GetElementType();
+                var enumArray = Array.CreateInstance(elementType, integerArrayValue.Length);
+                for (var i = 0; i < integerArrayValue.Length; i++) {
+                    enumArray.SetValue(Enum.ToObject(elementType, integerArrayValue[i]), i);
+                }
+                return (T)(object)enumArray;
             } else {
 				// Any other T, such as double or long, has no field and is rejected.
 				throw new ArgumentException("Generic parameter not available as a `FieldValue`");
@@ -219,6 +230,15 @@
                 colorValue = (Color)(object)newValue;
             } else if (typeof(T) == typeof(Color[])) {
                 colorArrayValue = (Color[])(object)newValue;
+            } else if (typeof(T).IsArray && typeof(T).GetArrayRank() == 1 && typeof(T).GetElementType().IsEnum) {
+                // Enum arrays share integerArrayValue with int[]; a value that does not fit an
+                // int throws OverflowException before the field is touched.
+                var enumArray = (Array)(object)newValue;
+                var integers = enumArray == null ? null : new int[enumArray.Length];
+                for (var i = 0; integers != null && i < integers.Length; i++) {
+                    integers[i] = Convert.ToInt32(enumArray.GetValue(i));
+                }
+                integerArrayValue = integers;
             } else {
 				// Rejects types with no matching field, the same way Get does.
 				throw new ArgumentException("Generic parameter not available as a `FieldValue`");
